The tilt head model keeps only the current tilt pose and the one it started with. A user who makes a good correction and then spoils it with one more drag has no way back to the good one. We want to step back and forward through earlier tilt poses with Undo and Redo, and have CanUndo and CanRedo announce whether a step is available. A whole drag must count as one step, in high performance mode too, and neither direction is available while a drag is running. Exposing this on the ITiltHeadModel contract is separate work.

The model holds two poses: _tiltCorrection, which is the current one, and the readonly _startTiltCorrection, which IsModified compares against. The TiltCorrection setter overwrites the first through CompareSetRaiseProperty and pushes the new pose to the frames with ApplyForFrames. Nothing remembers the value that was there a moment ago, so every intermediate pose is lost as soon as the next one arrives.

That matters because tilting a head is done by trial. Somebody gets the pose nearly right, tries to improve it, and makes it worse. With the present lines the only remembered reference is the pose from the start, and returning to that throws away the good work as well. The pose also leaves this model: the screen model copies TiltCorrection to the panorama frames and hands its inverse to the success callback, so a spoiled pose has consequences beyond the view.

The obvious first idea is to push the old pose on a stack whenever the setter sees a change. On its own that is wrong for a drag, which probably sets TiltCorrection many times between the moment IsAdjustmentInProgress becomes true and the moment it becomes false. Undo would then creep back through tiny movements. The class already receives the bounds of an adjustment through that property, so I use them: a drag contributes one step, holding the pose from before it began, and a change outside a drag contributes its own step.

There is a trap in using _isAdjustmentInProgress for this. In high performance mode the setter never stores the value, so the field stays false and the ceph frames follow every change. If the history asked that field, a drag in high performance mode would fall apart into single movements. Storing the value there is no answer either, because it would hold the ceph frames back and defeat the mode. So I keep a separate _isAdjustmentOpen, maintained by TrackAdjustment at the top of the setter, before the mode is looked at. The ceph behaviour keeps depending on the old field alone.

TrackAdjustment ignores a repeated value, so setting the flag to true twice does not replace the remembered start pose, and a stray false with no open adjustment records nothing. On opening it saves the current pose in _adjustmentStartPose. On closing it passes that pose to RecordStep, which compares it with the current one. A drag that ends exactly where it began therefore leaves no step, and it also leaves the redo poses alone, since nothing has really changed.

Take a normal drag with the start pose A. The flag goes to true, TiltCorrection becomes B and then C, and the flag goes to false. Under the present lines the model ends with C and the start pose A, and B is gone. If a second drag then moves from C to D, C is gone too, and the model can only tell that D differs from A. Under the new lines the undo stack holds A after the first drag and A, C after the second. Undo gives C, another Undo gives A, and Redo gives C again. B is never a step, which is what I want.

The same sequence in high performance mode gives the same stacks, because _isAdjustmentOpen is tracked there as well. Outside a drag, two direct assignments from A to B and from B to C make two steps, so Undo returns to B first. If a new pose E is set after that Undo, the redo poses are cleared: C was a continuation of B that the user has now left, and offering it would be confusing.

For moving through the history I considered assigning the TiltCorrection property with a flag that tells the setter not to record. That needs the flag reset on every path, including an exception from a frame. It is simpler for MoveStep to call CompareSetRaiseProperty on _tiltCorrection itself, with ApplyForFrames as the callback and TiltCorrection as the property to announce. Those are the arguments the setter uses today, so frames and bound views should see an undone pose just as they see an assigned one, while nothing is recorded. Undo and Redo are the same operation with the two stacks swapped, so they share that method.

I make both directions unavailable while an adjustment is open. An Undo in the middle of a drag would compete with the next mouse movement, and the start pose saved for the drag would no longer describe where it came from. RefreshHistoryState folds this into CanUndo and CanRedo, and Undo and Redo check those properties first, so a call at the wrong moment does nothing. Opening an adjustment goes through RecordStep, which records nothing at that point but does refresh the two properties.

CanUndo and CanRedo have backing fields and go through CompareSetRaiseProperty, in the form that IsGridVisible uses. Computing them directly from the stack counts would be shorter, but a bound button would never learn that the answer has changed. With the stored form a notification should go out only when the value actually flips, so setting them after every tilt change is cheap.

The setter has to capture the previous pose before the call, because the callback runs after the field has been replaced. OnTiltCorrectionChanged then applies the frames first and records second, so anyone reacting to CanUndo finds the slices already on the new pose. IsModified needs no change: it compares poses, so undoing everything back to the start makes it false again. That relies on a Pose3D not being altered after it is handed out, which the existing _startTiltCorrection snapshot already depends on.

I leave the stacks without a limit. They grow by one pose per drag or direct change, and the model probably lives only as long as the adjustment screen. A control that sets TiltCorrection continuously without raising the adjustment flag would create a step for each value; whether one exists still has to be checked, and the right cure would be for it to raise the flag. The toolbar receives the model as ITiltHeadModel, so a button there can only reach the new members once that contract carries them. Everything existing callers use keeps its signature.

Tests should pin the drag as one step in both modes, with the frames on the restored pose after Undo. They should also check that a drag ending on its start pose adds no step and keeps an available Redo, that a fresh change after Undo makes CanRedo false, and that Undo is ignored while the flag is true. In high performance mode the test should also confirm that IsAdjustmentInProgress still reads false during the drag, since that is the behaviour the separate tracking exists to protect. A last check is that undoing to the beginning turns IsModified back to false.

@@ -4,8 +4,10 @@
  * ceph. Setting TiltCorrection updates the slice and 3D frames through ApplyForFrames. The two
  * ceph frames are held back while an adjustment is flagged as in progress, and they catch up when
  * the flag changes. IsModified compares the current pose against the pose captured at
- * construction.
+ * construction. Undo and Redo step through earlier poses, and everything between the start and
+ * the end of an adjustment counts as one step.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -25,6 +27,12 @@
         private readonly Pose3D _startTiltCorrection;
         private bool _isAdjustmentInProgress;
         private bool _isGridVisible = true;
+        private readonly Stack<Pose3D> _undoPoses = new Stack<Pose3D>();
+        private readonly Stack<Pose3D> _redoPoses = new Stack<Pose3D>();
+        private Pose3D _adjustmentStartPose;
+        private bool _isAdjustmentOpen;
+        private bool _canUndo;
+        private bool _canRedo;
 
         public TiltHeadModel(ISidexisMediaFrameFactory mediaFrameFactory, IVolumeModel volume, bool highPerformanceModeMode)
         {
@@ -50,6 +58,19 @@
             HighPerformanceMode = highPerformanceModeMode;
         }
 
+        /// <summary>
+        /// Returns to the pose before the last step. Does nothing while CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo) MoveStep(_undoPoses, _redoPoses);
+        }
+
+        public void Redo()
+        {
+            if (CanRedo) MoveStep(_redoPoses, _undoPoses);
+        }
+
         public void UpdateCephValues()
         {
             // Skips the ceph frames during an adjustment, so they keep the last pose set outside
@@ -74,10 +95,26 @@
 
         public bool HighPerformanceMode { get; }
 
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => CompareSetRaiseProperty(ref _canUndo, value, () => CanUndo);
+        }
+
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set => CompareSetRaiseProperty(ref _canRedo, value, () => CanRedo);
+        }
+
         public Pose3D TiltCorrection
         {
             get => _tiltCorrection;
-            set => CompareSetRaiseProperty(ref _tiltCorrection, value, () => ApplyForFrames(), () => TiltCorrection);
+            set
+            {
+                var previous = _tiltCorrection;
+                CompareSetRaiseProperty(ref _tiltCorrection, value, () => OnTiltCorrectionChanged(previous), () => TiltCorrection);
+            }
         }
 
         public bool IsModified => !Equals(_startTiltCorrection, TiltCorrection);
@@ -86,8 +123,12 @@
         {
             get => _isAdjustmentInProgress;
             set {
-                // In high performance mode the value is never stored, so _isAdjustmentInProgress
-                // stays false and every tilt change reaches the ceph frames at once. Here the
+                // Runs in both modes, since the undo steps need the bounds of an adjustment even
+                // where _isAdjustmentInProgress is left alone.
+                TrackAdjustment(value);
+
+                // In high performance mode _isAdjustmentInProgress is never set, so it stays false
+                // and every tilt change reaches the ceph frames at once. Here the rest of the
                 // setter only reapplies the current pose.
                 if (HighPerformanceMode)
                 {
@@ -111,6 +152,46 @@
             set => CompareSetRaiseProperty(ref _isGridVisible, value, () => IsGridVisible);
         }
         
+        private void OnTiltCorrectionChanged(Pose3D previous)
+        {
+            ApplyForFrames();
+            RecordStep(previous);
+        }
+
+        private void TrackAdjustment(bool isOpen)
+        {
+            if (_isAdjustmentOpen == isOpen) return;
+
+            _isAdjustmentOpen = isOpen;
+            if (isOpen) _adjustmentStartPose = _tiltCorrection;
+            RecordStep(_adjustmentStartPose);
+        }
+
+        private void RecordStep(Pose3D previous)
+        {
+            // Poses set during an adjustment are not steps. Its start pose is recorded at the end.
+            if (!_isAdjustmentOpen && !Equals(previous, _tiltCorrection))
+            {
+                _undoPoses.Push(previous);
+                _redoPoses.Clear();
+            }
+            RefreshHistoryState();
+        }
+
+        private void MoveStep(Stack<Pose3D> source, Stack<Pose3D> target)
+        {
+            target.Push(_tiltCorrection);
+            // Bypasses the TiltCorrection setter, which would record the move as a new step.
+            CompareSetRaiseProperty(ref _tiltCorrection, source.Pop(), () => ApplyForFrames(), () => TiltCorrection);
+            RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            CanUndo = !_isAdjustmentOpen && _undoPoses.Count > 0;
+            CanRedo = !_isAdjustmentOpen && _redoPoses.Count > 0;
+        }
+
         private void ApplyForFrames()
         {
             AxialModel.CustomVolumeViewTransformation = TiltCorrection;
